On the ring upgrade pages the ring model turns at one fixed pace from the moment it appears. When the player moves to another ring, or an upgrade changes the model, the new one simply takes over at the same speed, so the change is easy to miss. A ring that has just appeared should spin noticeably faster for a short moment, then settle smoothly into the usual pace. Refreshing the page with the same ring must not set this off again, but showing it after it was hidden should. The effect must not depend on frame rate.

Today Update adds GlobalValueData.RING_ROTATE_ANGLE times deltatime to the Y angle, wraps it with the remainder operator and hands _rotate to the avatar. Nothing in that calculation knows when a ring was put on the page. ShowRingAvatar creates the avatar from a resource key and turns dragging off, and HideRingAvatar only hides it. So a ring that replaced another one a frame ago turns exactly like a ring that has been there for a minute.

That is the gap. Two rings of similar shape that swap in the middle of a turn leave the player with very little to notice, because the angle carries on and the speed never changes. The swap is the moment the page wants to draw the eye to. The base class owns the angle, the showing and the hiding, so it is the natural owner of this effect, and every page that goes through these methods gets it without work of its own.

I want the extra speed to be a pure addition to the existing turn. The pace starts at four times the usual one and falls in a straight line to the usual one over 0.8 seconds. After that Update computes what it computes now. The two numbers become private constants in this class, since they only describe how this class animates. Putting them beside RING_ROTATE_ANGLE would touch shared data for something no other code needs.

The simplest approach would be to multiply the current step by a factor read once per frame and then reduce the remaining time. That gives a different total turn at different frame rates, because each frame uses the factor from its own start. With a linear fall the exact answer is just as cheap: the average extra pace over a step is the extra pace at its midpoint. I therefore multiply the step by the value at remaining time minus half the step, and the total comes out right however time is sliced.

I express the extra as seconds of ordinary turning instead of degrees. Update then has one multiplication by RING_ROTATE_ANGLE, as before, with a longer time going in. The direction also follows from that: if the constant were negative, the fast part would go the same way as the slow part. The angle stays in _rotate, still only on Y, so a subclass that reads this protected field finds the same kind of value there.

Take a first frame of 0.1 seconds right after a new ring is shown. The present lines advance Y by 0.1 times RING_ROTATE_ANGLE. The new lines use a midpoint of 0.75 out of 0.8, so the extra pace is 2.8125 and the extra time 0.28125, which makes 0.38125 times RING_ROTATE_ANGLE in all. The next 0.1 second frame adds 0.24375 extra, giving 0.34375. Once the 0.8 seconds are used up, a 0.1 second frame is worth 0.1 again.

The slicing can be checked on the same numbers. One frame of 0.2 seconds has its midpoint at 0.7, so the extra pace is 2.625 and the extra time 0.525, which is exactly 0.28125 plus 0.24375. A single long frame of 1 second is clipped to the 0.8 seconds that remain: the average extra pace is 1.5, the extra time 1.2, and the whole frame counts as 2.2 seconds. The wrap on Y copes with a large step because it already takes a remainder.

The other half of the work is deciding when a ring counts as newly arrived. Starting the fast spin on every ShowRingAvatar call would be wrong, because a page probably calls it again whenever it refreshes, for instance after the bag changes. The ring would then jerk into a fast spin although nothing about it changed. So I remember the resource key last shown and start the spin only when the key differs. RingStrengthenLogic passes template.ResourceName, so a plain string comparison fits.

Hiding has to forget that key. Otherwise a ring that is hidden and then shown again with the same resource would appear without the effect, although to the player it has just arrived. HideRingAvatar therefore clears the key and drops whatever fast turning is left. Clearing the remainder matters too: without it, a ring hidden early in its spin would leave time behind, and the hidden avatar would go on turning faster than usual for no reason.

I considered going further and stopping Update altogether while nothing is shown. It looks tidy, but _avatarShow is protected, and a subclass may create an avatar on it directly instead of going through ShowRingAvatar. Such a ring would then stand still. Leaving the ordinary turn unconditional means that a page which bypasses the helper keeps today's steady pace and merely lacks the fast start. That is the safer failure.

The start goes after CreateAvatar and SetCanDrag, inside the existing null check. If creating the avatar throws, the key is not recorded, so a later successful call with the same key still counts as an arrival. CreateAvatar itself is still called every time, including for a repeated key. I do not want to turn this into a shortcut that skips creation, since callers may rely on the call refreshing the model.

The spin state lives in private instance fields, so each page object keeps its own. RingLogic holds an array of these pages, and one page's ring does not affect another's. The class comment says only the active page gets Update, so a page left in the middle of a spin simply pauses it. Whether every page hides its avatar when it is left still has to be checked; if one does not, coming back to the same ring shows no new fast start, which is acceptable.

No signature changes. RingStrengthenLogic calls base.Update(deltaTime) and picks the effect up from there, and the calls to ShowRingAvatar and HideRingAvatar compile as they are. What callers do notice is the intended difference: the Y angle runs ahead of the old one by a total of 1.2 seconds of ordinary turning after each arrival. The comment on Update states the old formula as the whole truth, so it has to change, and the class summary should mention the faster start.

A test should use a small subclass that exposes _rotate and the show and hide helpers, and compare Y advances as multiples of RING_ROTATE_ANGLE, allowing for the wrap. It should pin the 0.38125 first frame, the equality of two 0.1 frames with one 0.2 frame, and the return to the plain step after 0.8 seconds. It should also show the same key twice and see no restart, show a different key and see one, and hide and show the same key and see one. An Update before any ring is shown should advance by the plain step.

@@ -1,7 +1,8 @@
 /*
  * Base class for the ring upgrade pages. It keeps the product and combat IDs that a subclass
  * picks, looks up craft and combat templates by those IDs plus a level, and spins a ring avatar
- * each frame. Subclasses override the lifecycle, action, tip and red-dot hooks; by default these
+ * each frame, faster for a short moment after a ring appears. Subclasses override the
+ * lifecycle, action, tip and red-dot hooks; by default these
  * do nothing, IsShowRedPoint returns false and CantLevelUp returns true. RingLogic calls Update
  * only on the active page.
  */
@@ -29,6 +30,16 @@
         public const ushort COMBAT_REMAKE = 25;
         public const ushort COMBAT_LEVEL_UP = 26;
 
+        /// <summary>
+        /// Seconds a ring that has just appeared takes to slow down to the usual pace.
+        /// </summary>
+        private const float ARRIVAL_SPIN_TIME = 0.8f;
+
+        /// <summary>
+        /// Pace of a ring at the moment it appears, as a multiple of the usual pace.
+        /// </summary>
+        private const float ARRIVAL_SPIN_SCALE = 4.0f;
+
         protected ushort _productID;
         protected ushort _combatID;
 
@@ -38,6 +49,17 @@
         /// Euler angles applied to the avatar each frame. Only the Y angle advances.
         /// </summary>
         protected Vector3 _rotate = Vector3.zero;
+
+        /// <summary>
+        /// Resource key of the ring last shown by ShowRingAvatar, or null after HideRingAvatar.
+        /// </summary>
+        private string _shownRingKey = null;
+
+        /// <summary>
+        /// Seconds of the arrival spin still to play. Zero means the ring turns at the usual pace.
+        /// </summary>
+        private float _arrivalLeft = 0.0f;
+
         private UI.RingBasePage _basePage = null;
 
         public RingBaseCore()
@@ -60,14 +82,63 @@
         }
 
         /// <summary>
-        /// Turns the avatar around Y by RING_ROTATE_ANGLE times deltatime and wraps Y with the %
-        /// operator; for example, 350 plus 20 becomes 10.
+        /// Turns the avatar around Y by RING_ROTATE_ANGLE times deltatime, plus the extra turn of
+        /// a ring that has just appeared, and wraps Y with the % operator; for example, 350 plus
+        /// 20 becomes 10.
         /// </summary>
         public virtual void Update(float deltatime)
         {
-            _rotate += new Vector3(0.0f, GlobalValueData.RING_ROTATE_ANGLE * deltatime, 0.0f);
+            float turnTime = deltatime + TakeArrivalTime(deltatime);
+            _rotate += new Vector3(0.0f, GlobalValueData.RING_ROTATE_ANGLE * turnTime, 0.0f);
             _rotate.y = _rotate.y % 360.0f;
             _avatarShow.SetRotation(ref _rotate);
+        }
+
+        /// <summary>
+        /// Starts the arrival spin when ressKey is not the ring already shown. Showing the same
+        /// ring again leaves a running or finished spin alone.
+        /// </summary>
+        private void BeginArrivalSpin(string ressKey)
+        {
+            if (ressKey == _shownRingKey)
+            {
+                return;
+            }
+
+            _shownRingKey = ressKey;
+            _arrivalLeft = ARRIVAL_SPIN_TIME;
+        }
+
+        /// <summary>
+        /// Drops the rest of the arrival spin and forgets the ring, so that showing the same ring
+        /// later counts as a new arrival.
+        /// </summary>
+        private void EndArrivalSpin()
+        {
+            _shownRingKey = null;
+            _arrivalLeft = 0.0f;
+        }
+
+        /// <summary>
+        /// Uses up deltatime of the arrival spin and returns the extra turn it is worth, in
+        /// seconds of turning at the usual pace. Returns 0 when no arrival spin is running.
+        /// </summary>
+        private float TakeArrivalTime(float deltatime)
+        {
+            if (_arrivalLeft <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            float step = Mathf.Min(deltatime, _arrivalLeft);
+
+            // The extra pace falls linearly to zero, so its average over the step is its value at
+            // the middle of the step. The total turn is then the same at any frame rate.
+            float middle = _arrivalLeft - step * 0.5f;
+            float extraScale = (ARRIVAL_SPIN_SCALE - 1.0f) * middle / ARRIVAL_SPIN_TIME;
+
+            _arrivalLeft -= step;
+            return extraScale * step;
         }
 
         public virtual void SetPage(UI.RingBasePage basePage)
@@ -134,6 +205,7 @@
             {
                 _avatarShow.CreateAvatar(ressKey);
                 _avatarShow.SetCanDrag(false);
+                BeginArrivalSpin(ressKey);
             }
         }
 
@@ -142,6 +214,7 @@
             if (null != _avatarShow)
             {
                 _avatarShow.HideAvatar();
+                EndArrivalSpin();
             }
         }
 
